In the network settings dialog, an invalid IP address or subnet mask in the active static group only greys out the OK button. Nothing says which box is at fault or what is expected, so the user has to guess.

Each offending box should carry its own visible explanation, which disappears once the value is valid or its group is no longer in use. The marks and the OK button should also agree right after the configuration type changes. Users whose level only lets them view the settings should see no such marks. Gateway and DNS server stay unchecked, as today.

The handler ipchanged is where the dialog decides whether its input is acceptable. In DHCP_Static mode it enables oKbutton when ipAddress2 and subnetmask2 are both valid, in Static mode it does the same for ipAddress1 and subnetmask1, and in any other mode it enables the button. The outcome of those checks goes into oKbutton.Enabled and nowhere else. A person who has mistyped one box sees a grey button and has to work out alone which box caused it, although the code has just asked that box that very question.

WinForms already has a component for this, ErrorProvider, which places an icon beside a control and shows the text as a tooltip. It fits better than a message box in oKbutton_Click, because the button is disabled in exactly the cases that need explaining, so a click never arrives. Leaving the button enabled and complaining on click would also work, but it changes how the dialog behaves today, and I prefer to keep the existing gate and explain it.

The two conditions in ipchanged are joined with &&, so the mask is not even queried when the address is invalid. That is fine for one boolean but wrong for marks, since a user with two bad boxes would learn about the second only after mending the first. I therefore check every box separately and combine the results with &=, which always evaluates its right side.

Take Static mode with an empty ipAddress1, assuming the control reports that as invalid, and a valid subnetmask1. Today the expression gives false, oKbutton.Enabled becomes false, and that is all. With the new code the button is equally disabled, ipAddress1 carries "Enter a valid IP address." and subnetmask1 carries an empty text, which means no icon. If both boxes are invalid, the button is again disabled in either version, but now both are marked, the second with "Enter a valid subnet mask."

The mark also has to go away when its group stops mattering. Suppose the address in group 1 is invalid and the user moves to DHCP_Zeroconf. The present default case yields an enabled button, and the new code has to yield the same while removing the mark. So a box whose group is not active counts as valid and gets the empty text. All four boxes go through the same check each time, so in DHCP_Zeroconf every result is true and the button is enabled, just as the default case does now.

Relying on IPChanged alone for that is fragile. Whether Clear and SetAddressBytes on the address control always raise the event is something I would still have to check, and if either stays silent a stale mark could survive a mode switch. I therefore also run the check at the end of setIPbox, after both groups have been filled or cleared. If the events do fire, this only repeats the last answer; if they do not, it brings both the button and the marks into line with the mode. It also avoids leaving behind a mark set while a group is half loaded.

That makes the user level branch in updateFromData more important. It disables both tab pages and the OK button when userLevel is below 100, and it stands after the mode handling, so it still has the last word on the button. With userLevel 99 and a bad stored address, though, the marks would ask for input in boxes the user cannot reach. I clear the provider in that branch. At 100 the condition is false and the marks stay. The comment there says nothing in the method enables these controls again, which needs rewording now that the address check sets the button earlier.

The provider needs an owner that disposes it. The form declares a components container, so I create one in the constructor and hand it to the provider; Dispose probably releases it already, as the usual pattern does. I do this ahead of InitializeComponent so that the provider exists before any IPChanged event can arrive, and it keeps my code out of the designer section. I set NeverBlink because the check runs while the user is typing, and a flashing icon on each change would be a nuisance.

Both texts are plain English constants. The form's other captions probably come from resources, so translating these two would be a sensible later step, but that reaches beyond this class. The icon sits to the right of its box by default, so the room inside the group boxes is worth a look on screen. Gateway and DNS server remain unmarked, because an invalid value there does not block OK today.

For callers the properties keep their meaning; the main form and the unconnected request controller still set them, show the dialog and read them back. A test should pin down that one invalid box marks only itself, that two invalid boxes are both marked, that correcting a value or leaving the static mode clears the marks and enables OK, and that a user level of 99 shows no marks and a disabled button.

@@ -33,6 +33,12 @@
 		/// the OK button in updateFromData.
 		/// </summary>
 		private int userLevel;
+		private const string InvalidAddressMessage = "Enter a valid IP address.";
+		private const string InvalidSubnetmaskMessage = "Enter a valid subnet mask.";
+		/// <summary>
+		/// Marks the address and mask boxes that keep the OK button disabled.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider addressErrorProvider;
 		#region Windows Form Designer generated code
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TabControl tabControl;
@@ -114,6 +120,12 @@
 		/// values set between construction and ShowDialog take effect.
 		/// </summary>
 		public NetworkSettingsForm() {
+			// Created first, so that the provider exists before any IPChanged event can arrive.
+			components = new System.ComponentModel.Container();
+			addressErrorProvider = new System.Windows.Forms.ErrorProvider(components);
+			// The check runs while the user types, so a blinking icon would only distract.
+			addressErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
 			InitializeComponent();
 		}
 
@@ -201,8 +213,10 @@
 				dhcpRadioButton.Visible = false;
 				dhcpRadioButton.Enabled = false;
 			}
-			// This branch only disables; nothing in this method enables these controls again.
+			// Must stay last: setIPbox sets the OK button from the address check, and this branch
+			// overrules it. The boxes cannot be edited here, so they are not marked either.
 			if(userLevel < 100) {
+				addressErrorProvider.Clear();
 				alternateTabPage.Enabled = false;
 				generalTabPage.Enabled = false;
 				oKbutton.Enabled = false;
@@ -273,6 +287,34 @@
 				gateway2.Clear();
 				dnsserver2.Clear();
 			}
+			// Both groups have their final content now, so marks from the previous mode go away.
+			validateAddresses();
+		}
+
+		/// <summary>
+		/// Marks the box with the message when it belongs to the active group and is invalid, and
+		/// removes the mark otherwise. A box of an inactive group counts as valid.
+		/// </summary>
+		private bool validateBox(Foundation.Windows.Forms.IPAddressControl box, bool active, string message) {
+			bool valid = !active || box.IsIPAddressValid;
+			addressErrorProvider.SetError(box, valid ? "" : message);
+			return valid;
+		}
+
+		/// <summary>
+		/// Only the address and mask of the active static group decide whether OK is enabled;
+		/// gateway and DNS are not checked. Any other mode always enables OK.
+		/// </summary>
+		private void validateAddresses() {
+			bool active1 = ipv4ConfigurationType == Sensor.Model.SensorGlobal.IPv4ConfigurationType.Static;
+			bool active2 = ipv4ConfigurationType == Sensor.Model.SensorGlobal.IPv4ConfigurationType.DHCP_Static;
+
+			// &= always evaluates the call, so every invalid box is marked and not only the first.
+			bool valid = validateBox(ipAddress1, active1, InvalidAddressMessage);
+			valid &= validateBox(subnetmask1, active1, InvalidSubnetmaskMessage);
+			valid &= validateBox(ipAddress2, active2, InvalidAddressMessage);
+			valid &= validateBox(subnetmask2, active2, InvalidSubnetmaskMessage);
+			oKbutton.Enabled = valid;
 		}
 
 		#endregion
@@ -354,22 +396,10 @@
 		}
 
 		/// <summary>
-		/// Wired to the IPChanged event of all eight address controls, but only the address and
-		/// mask of the active group decide whether OK is enabled; gateway and DNS are not checked.
-		/// Any other mode always enables OK.
+		/// Wired to the IPChanged event of all eight address controls.
 		/// </summary>
 		private void ipchanged(object sender, EventArgs e) {
-			switch(ipv4ConfigurationType) {
-				case Sensor.Model.SensorGlobal.IPv4ConfigurationType.DHCP_Static: {
-						oKbutton.Enabled = ipAddress2.IsIPAddressValid && subnetmask2.IsIPAddressValid;
-					}break;
-				case Sensor.Model.SensorGlobal.IPv4ConfigurationType.Static: {
-						oKbutton.Enabled = ipAddress1.IsIPAddressValid && subnetmask1.IsIPAddressValid;
-					}break;
-				default: {
-						oKbutton.Enabled = true;
-					}break;
-			}
+			validateAddresses();
 		}
 		#region dispose
 		#region InitializeComponent
